Turning on overdraft protection from the add-account congratulations screen only works when everything goes right. If no checking account carries the name that was entered, the lookup throws and the loading indicator stays up. If two share the name, overdraft is switched on for whichever comes first, possibly the wrong account. Cancel also stays available while the request is running.

An attempt should always clear the loading indicator. With no match or several, no account should change, the user should see the usual generic error, and the ask panel should stay. Confirm and cancel should be unavailable while an attempt runs.

The confirm command does everything in one lambda. It shows the loading indicator, fetches the accounts, picks one by name, sends the overdraft update, hides the indicator, and then either swaps the panels or shows an alert. That reads well for the good path, but each step before the hide is a place where the flow can stop with the indicator still up.

The clearest case is the lookup. It calls First on the checking accounts with a comparison on Name against AssignedName, and First throws an InvalidOperationException when nothing matches. The hide call sits after the update, so it never runs. Nothing in the lambda catches the exception either, so the user gets no explanation and no usable way to try again.

The second weakness is quieter and worse. First takes the first element in the returned order when several accounts share the name. Suppose the user already has a checking account called Bills and adds another called Bills. The list has two entries, and the present lines send the update for the earlier one. If that is the old account, overdraft protection goes on for an account the user did not ask about, and a 200 then brings up the enabled panel as though all were well.

I can't resolve that ambiguity properly from here. The code compares names and nothing else, and I see no basis for assuming that the last entry is the newest, or that a larger Id means a later account. Swapping First for Last would only trade one guess for another. Because this setting affects how a customer's money behaves, I prefer to change nothing when the answer is not unique.

So the lookup collects all the matches and continues only when there is exactly one. SingleOrDefault looks tempting, but it throws on duplicates, which would bring back the failure I am removing. A list and a count treat zero and several the same way, and the single element is then used exactly as before for Id and Type.

For the message I use the text the code already falls back on, the GenericAPIError entry under Shared. A dedicated sentence about duplicate names would be kinder, but it needs a new localized entry, and that belongs with the text resources. The cost is that a user with two accounts of the same name can't finish this step here, however often they confirm. I accept that over a silent change to the wrong account.

I want the finding and updating separated from the screen handling. One method does the service work and returns null for success or the text to display. The other owns the indicator, the alert and the panels. That leaves a single place where the indicator goes up and a single place where it comes down, in a finally block, so an early return and an exception are both covered.

I don't add a catch. The update reports ordinary failures through StatusCode and Message, so an exception from a service call is probably something unexpected, and turning every one into a generic alert would hide real defects. An exception therefore still leaves the command as it does today; the difference is that the indicator is gone and the buttons are released first.

Next is what can happen during the wait. Cancel has no condition attached, so if it is reached while the update is in flight the screen closes while the server may still switch overdraft on. The user would believe they had declined. The loading overlay probably blocks most touches, but I don't want the correctness of the step to rest on an overlay. A busy state that refuses both commands says it directly. The system back gesture is a separate route that this does not claim to stop.

That state forces a change in how the two commands are built. Today each read of the property creates a new command object. Raising a can-execute notification on a freshly read one would never reach the object a button holds. I therefore build confirm and cancel once in the constructor and expose them through get-only properties. Their names and types stay the same, so existing bindings keep working.

The busy property notifies both commands whenever its value changes, and its setter is private because only the attempt itself should move it. The constructor lambdas read it and NavigationService when they are invoked, not when they are created, so construction order is not a concern. The busy flag is released before the alert or the panel swap, so by the time the user has read an error both buttons are available again.

Take the values through once more. With one checking account named Bills and a 200 response, both versions send one update with OverdraftProtection true, hide the ask panel and show the enabled one. With a list holding only Savings, the present lines throw with the indicator up; the new ones find a count of 0, send no update, hide the indicator and alert. With Bills twice, the present lines update the first; the new ones find a count of 2 and send nothing. A non-200 response still alerts with its Message, or the generic text when that is null, and the ask panel stays.

Nothing changes for whoever opens the screen. The add-account view model navigates here with its AddAccountRequest, and the page is typed to this view model; neither the parameter type nor the constructor signature moves. The description at the top of the file does need correcting, since it speaks of finding the account by name without the uniqueness condition and says nothing about failure or about cancelling being refused.

Tests should pin the outcomes rather than the structure. With zero and with two matches, the update is never called, the indicator is hidden, the generic text is shown and the ask panel remains. With the update held on an incomplete task, both commands report that they can't execute, and they can again once it finishes. With GetAccounts throwing, the exception still surfaces and the indicator is hidden. A further case should read each command twice and check that it is the same instance, because the notifications depend on that.

@@ -2,10 +2,10 @@
  * Runs the screen shown after a new account is added, then can turn on overdraft protection for
  * that account. Prepare stores the add-account request, and Initialize, which runs after it,
  * builds the description from the user's first name and the request's AssignedName. ReturnCommand
- * shows the ask panel. Confirming there finds the new account by that name and asks the account
- * service to enable overdraft. On success the ask panel gives way to the enabled panel, while
- * cancelling or dismissing closes the screen. Once the view appears, the add-account page is taken
- * off the navigation stack.
+ * shows the ask panel. Confirming there finds the one checking account with that name and asks the
+ * account service to enable overdraft. On success the ask panel gives way to the enabled panel; on
+ * failure it stays up. Cancelling or dismissing closes the screen, but cancelling is refused while
+ * an attempt runs. Once the view appears, the add-account page is taken off the navigation stack.
  */
 using Acr.UserDialogs;
 using ValvaLor.Api.Enums;
@@ -42,6 +42,11 @@
             _userService = userService;
             _accountService = accountService;
             _userDialogs = userDialogs;
+
+            // Built once, so that the instances the view holds are the ones IsEnablingOverdraft
+            // notifies.
+            EnableOverdraftConfirmCommand = new MvxAsyncCommand(EnableOverdraft, () => !IsEnablingOverdraft);
+            EnableOverdraftCancelCommand = new MvxAsyncCommand(async () => await NavigationService.Close(), () => !IsEnablingOverdraft);
         }
         
         private string _descriptionLabel;
@@ -60,15 +65,27 @@
             await NavigationService.Close();
         });
 
-        public IMvxAsyncCommand EnableOverdraftConfirmCommand => new MvxAsyncCommand(async () =>
+        public IMvxAsyncCommand EnableOverdraftConfirmCommand { get; }
+
+        public IMvxAsyncCommand EnableOverdraftCancelCommand { get; }
+
+        /// <summary>
+        /// Returns null once overdraft is enabled, otherwise the text to show the user.
+        /// </summary>
+        private async Task<string> RequestOverdraftProtection()
         {
             // Get the accounts and find the one we just created.
-            _userDialogs.ShowLoading();
             var accounts = await _accountService.GetAccounts();
             // Matches by the name entered on the add-account screen, among checking accounts only.
-            // First throws if nothing matches, and if two accounts share the name, the first one
-            // in the returned order is used.
-            var newAccount = accounts.CheckingAccounts.First(x => x.Name == _addAccountRequest.AssignedName);
+            // Unless exactly one matches, nothing is updated, since any pick could be the wrong
+            // account.
+            var matches = accounts.CheckingAccounts.Where(x => x.Name == _addAccountRequest.AssignedName).ToList();
+            if (matches.Count != 1)
+            {
+                return GetText("Shared", "GenericAPIError");
+            }
+
+            var newAccount = matches[0];
             // AccountTypeId is sent as the numeric value of the matched account's Type enum.
             var response = await _accountService.UpdateAccountOverdraftOption(new ValvaLor.Api.Requests.UpdateAccountOverdraftOptionRequest
             {
@@ -76,25 +93,12 @@
                 AccountTypeId = (int)newAccount.Type,
                 OverdraftProtection = true
             });
-            _userDialogs.HideLoading();
-            // Only an exact 200 counts as success. Any other status keeps the ask panel up and
-            // alerts with the server message, or with the shared generic error text when that
-            // message is null.
-            if (response.StatusCode == HttpStatusCode.OK)
-            {
-                IsAskOverdraftProtectionVisible = false;
-                IsOverdraftProtectionEnabledVisible = true;
-            }
-            else
-            {
-                await _userDialogs.AlertAsync(response.Message ?? GetText("Shared", "GenericAPIError"));
-            }
-        });
-
-        public IMvxAsyncCommand EnableOverdraftCancelCommand => new MvxAsyncCommand(async () =>
-        {
-            await NavigationService.Close();
-        });
+            // Only an exact 200 counts as success. Any other status gives the server message, or
+            // the shared generic error text when that message is null.
+            return response.StatusCode == HttpStatusCode.OK
+                ? null
+                : response.Message ?? GetText("Shared", "GenericAPIError");
+        }
 
         private bool _isOverdraftProtectionEnabledVisible = false;
 
@@ -112,6 +116,24 @@
             set => SetProperty(ref _isAskOverdraftProtectionVisible, value);
         }
 
+        private bool _isEnablingOverdraft = false;
+
+        /// <summary>
+        /// True while an attempt to enable overdraft runs; confirm and cancel are refused meanwhile.
+        /// </summary>
+        public bool IsEnablingOverdraft
+        {
+            get => _isEnablingOverdraft;
+            private set
+            {
+                if (SetProperty(ref _isEnablingOverdraft, value))
+                {
+                    EnableOverdraftConfirmCommand.RaiseCanExecuteChanged();
+                    EnableOverdraftCancelCommand.RaiseCanExecuteChanged();
+                }
+            }
+        }
+
         public override async Task Initialize()
         {
             var person = await _userService.GetPerson();
@@ -124,6 +146,33 @@
         public override void Prepare(AddAccountRequest parameter)
         {
             _addAccountRequest = parameter;
+        }
+
+        private async Task EnableOverdraft()
+        {
+            string error;
+            try
+            {
+                IsEnablingOverdraft = true;
+                _userDialogs.ShowLoading();
+                error = await RequestOverdraftProtection();
+            }
+            finally
+            {
+                // Runs even when a service call throws, so the screen is never left blocked.
+                _userDialogs.HideLoading();
+                IsEnablingOverdraft = false;
+            }
+
+            if (error != null)
+            {
+                // The ask panel stays up behind the alert.
+                await _userDialogs.AlertAsync(error);
+                return;
+            }
+
+            IsAskOverdraftProtectionVisible = false;
+            IsOverdraftProtectionEnabledVisible = true;
         }
 
         public string EnableOverdraftDescriptionLabel
